Column metadata for a table picked by oid never carries a default value and never marks a column as generated: every column is described with no default and as not generated, even a serial key. Please report what the catalog knows. A column's default expression should appear, falling back to the default of its domain type. Identity columns, computed columns and columns whose default starts with a nextval call should be marked as generated, and a computed column's formula must not pass for a default. Servers whose catalog predates identity or computed columns must keep working.

The loop in ContainsColumn builds one MetaInfo per row and passes it a defaultValue and an isGenerated flag. Both are fixed in the code: defaultValue is null and isGenerated is false, and the comment beside them says that the query selects nothing of the kind. So the gap starts in the select list, which ends at the primary key's constraint name, and the loop only passes on what it lacks. Anyone reading the metadata is told that a serial key is an ordinary column without a default, which is wrong information and not merely missing information.

The default itself lives in pg_attrdef, one row per column that has one, keyed by relation and column number. I join it with a LEFT JOIN on exactly those two fields, so a column without a default keeps its row and no column gains a second one. The stored form is an expression tree, and pg_get_expr turns it into readable SQL. I want that text as it stands, since it is the only form that covers constants and function calls alike.

A column can also take its default from its domain type. The nullability expression already looks through to the domain, counting a column as NOT NULL when typnotnull is set on a type with typtype 'd'. Ignoring the domain for defaults would leave the two facts at odds, so the default falls back to t.typdefault when the type is a domain and the column has no pg_attrdef entry. The column's own default wins, as it does on the server.

Computed columns are the trap. PostgreSQL keeps their formula in pg_attrdef too, so a plain join would present price * quantity as a default, and a client might then offer it as a starting value for a column it cannot write. The attgenerated field tells the cases apart: 's' is stored and 'v' is virtual. For either I return NULL as the default and mark the column as generated. Identity columns are the reverse: they have no pg_attrdef entry, and only attidentity, 'a' or 'd', reveals them.

Those two fields do not exist on every server. attidentity arrived with version 10 and attgenerated with version 12, and naming a missing column makes the whole statement fail, which would cost older servers all of their column metadata. Branching on the server version is the obvious answer, but the query text is built in a static method that receives only the oid, and the connection goes straight to the base constructor. Converting the row to JSON and picking the key by name would also work, but those functions are themselves absent from older releases.

Instead I lean on SQL name resolution. Each flag is read by a small scalar subquery over pg_attribute that names the field without a qualifier, while the outer FROM carries a one-row derived table offering NULL columns of the same names. If the catalog has the field, the inner scope finds it first. If it does not, the name resolves outward to the NULL. NULL IN ('s','v') is not true, so the CASE takes its ELSE branch and an older server gets the plain default expression. The idea is unusual enough to need a comment, because adding a qualifier to tidy it up would break older servers.

Serial columns are not identity columns; they are ordinary columns whose default calls nextval. I count a column as generated when the default text begins with nextval(, tested as strpos equal to 1. That also covers a hand-made sequence default. A default that merely contains the call, such as a prefix joined to a sequence number, is not marked, though its expression is still reported. I prefer that narrow rule to guessing at arbitrary expressions.

Take a table with id serial, status text DEFAULT 'new' and a stored computed column total. Under the present lines all three give a null default and false. With the new select list, id gives something like nextval('orders_id_seq'::regclass) and true, status gives 'new'::text and false, and total gives null and true. An identity column also gives null and true, and a plain column with no default still gives null and false.

On the C# side I append the two fields at positions 11 and 12, so indexes 0 to 10 keep their meaning. Convert.ToString turns a database null into an empty string, so an empty result has to become null again to keep "no default" as it is today. That loses nothing, because an empty-string default is rendered with its quotes, as ''::text. The flag comes back as YES or NO and goes through MetaQueryBase.d with a false fallback, just as isKey does.

PostgresConnection takes the boolean from ContainsColumn and passes in the map; the name comparison is not involved here, so the visible difference is in the MetaInfo entries. Whatever consumes them probably copes with a real default, but that still has to be checked. Tests should pin the serial, identity, computed, constant, domain and no-default cases, the column's own default beating the domain's, and one run against a server older than version 10 to prove that the fallback names resolve.

@@ -1,7 +1,8 @@
 /*
  * Builds a catalog query that returns every user column of one table, picked by its oid. For each
- * column it returns the type name, length, type modifier, nullability and whether the column is
- * part of the table's primary key. The constructor hands that SQL to the base query.
+ * column it returns the type name, length, type modifier, nullability, whether the column is
+ * part of the table's primary key, its default expression and whether the server generates its
+ * value. The constructor hands that SQL to the base query.
  * ContainsColumn then walks the rows, adds one MetaInfo per column to the caller's map and reports
  * whether a given column name appeared.
  */
@@ -9,6 +10,10 @@
 
 namespace PostgresDriver {
     internal sealed class PgColumnQuery : MetaQueryBase {
+        // The default that applies to a column: its own pg_attrdef entry, or failing that the
+        // default of its domain type. Relies on the aliases d and t in BuildQuery.
+        private const string DefaultExpression =
+            "COALESCE(pg_catalog.pg_get_expr(d.adbin, d.adrelid), CASE WHEN t.typtype = 'd' THEN t.typdefault END)";
         private string tableOid;
         protected internal PgColumnQuery(string tableOid, PostgresConnection connection)
             : base(BuildQuery(tableOid), connection) {
@@ -33,7 +38,19 @@
             // 'YES' here means the column is nullable.
             sql.CM("case a.attnotnull OR (t.typtype = 'd' AND t.typnotnull) WHEN 'false' THEN 'YES' ELSE 'NO' END,\n");
             sql.CM("CASE WHEN con.contype IS NULL THEN 'NO' ELSE 'YES' END, \n");
-            sql.CM("CASE WHEN con.contype IS NULL THEN '' ELSE con.conname END\n");
+            sql.CM("CASE WHEN con.contype IS NULL THEN '' ELSE con.conname END,\n");
+            string identityFlag = AttributeFlag("attidentity");
+            string generatedFlag = AttributeFlag("attgenerated");
+            // pg_attrdef also holds the formula of a computed column (stored 's' or virtual 'v'),
+            // which is not a default and is therefore left out.
+            sql.CM("CASE WHEN ").CM(generatedFlag).CM(" IN ('s','v') THEN NULL\n");
+            sql.CM("ELSE ").CM(DefaultExpression).CM(" END,\n");
+            // Generated means an identity column, a computed column, or a default that starts with
+            // a nextval call, which is how serial columns are stored.
+            sql.CM("CASE WHEN ").CM(identityFlag).CM(" IN ('a','d')\n");
+            sql.CM("OR ").CM(generatedFlag).CM(" IN ('s','v')\n");
+            sql.CM("OR strpos(").CM(DefaultExpression).CM(", 'nextval(')=1\n");
+            sql.CM("THEN 'YES' ELSE 'NO' END\n");
             sql.CM("FROM pg_catalog.pg_namespace n\n");
             // The oid text is spliced straight into the join condition, so the query only ever
             // sees the one relation with that oid.
@@ -47,10 +64,25 @@
             // looks for " 2 " in " 1 12 " and finds nothing, while a bare search for "2" would
             // wrongly hit 12.
             sql.CM("AND strpos(rpad(lpad(array_to_String(con.conkey, ' '),length(array_to_String(con.conkey, ' '))+1),length(array_to_String(con.conkey, ' '))+2), rpad(lpad(a.attnum::text,length(a.attnum::text)+1),length(a.attnum::text)+2))>0\n");
+            // At most one pg_attrdef row exists per column, so this join never multiplies rows.
+            sql.CM("LEFT JOIN pg_catalog.pg_attrdef d ON d.adrelid=a.attrelid AND d.adnum=a.attnum\n");
+            // One row of NULLs that stands in for the pg_attribute fields an older server lacks;
+            // see AttributeFlag.
+            sql.CM("CROSS JOIN (SELECT NULL::text AS attidentity, NULL::text AS attgenerated) absent\n");
             // attnum > 0 drops the system columns, which PostgreSQL numbers below zero.
             sql.CM("WHERE a.attnum>0\n");
             string query = sql.ToString();
             return query;
+        }
+        /// <summary>
+        /// Returns a subquery that reads a pg_attribute field which not every server version has.
+        /// The field name must stay unqualified: where pg_attribute has the field, the inner scope
+        /// supplies it, and where it does not, the name resolves to the NULL column of the same
+        /// name in the outer query's "absent" row instead of failing the statement.
+        /// </summary>
+        private static string AttributeFlag(string field) {
+            return "(SELECT " + field + "::text FROM pg_catalog.pg_attribute f"
+                + " WHERE f.attrelid=a.attrelid AND f.attnum=a.attnum)";
         }
         public bool ContainsColumn(string columnName, KeyValueMap<string, EvdeFen.Sql.MetaInfo> columns) {
             // Rewinds before the first row so that the Next() loop reads the whole result from the
@@ -69,12 +101,14 @@
                 string nullable = Convert.ToString(hf(8));
                 string isKey = Convert.ToString(hf(9));
                 string keyName = Convert.ToString(hf(10));
+                string defaultText = Convert.ToString(hf(11));
+                string generated = Convert.ToString(hf(12));
                 int modifier = MetaQueryBase.T(typeModifier, -1);
                 int size = MetaQueryBase.T(length, -1);
-                bool isGenerated = false;
-                // This query selects no default or generated information, so these stay null and
-                // false for every column.
-                string defaultValue = null;
+                bool isGenerated = MetaQueryBase.d(generated, false);
+                // A database null arrives here as an empty string. No real default is empty, since
+                // even an empty-string default is rendered with its quotes, so empty means none.
+                string defaultValue = string.IsNullOrEmpty(defaultText) ? null : defaultText;
                 EvdeFen.Sql.MetaInfo info = ColumnQuery.o(L(), catalog, schema, table, column, MetaQueryBase.T(ordinal, -1), defaultValue, typeName, size, modifier, tableOid, MetaQueryBase.d(isKey, false), keyName, MetaQueryBase.d(nullable, false), isGenerated);
                 string keyFormat = "[{0}][{1}]";
                 string[] keyParts = new string[2];
